Header cells and body cells follow the same rule for optional shading and borders: a transparent colour means no shading, and missing borders keep the defaults. That rule is written out twice in the exporter, so a change to one copy can easily miss the other and make headers and rows differ. State it once, with exported tables and the public methods exactly as they are today.

Both table paths create a cell with AddTableCell and then make the same two decisions. If the colour is not Colors.Transparent, the cell gets a new ThemableColor as its background, and if the borders argument is not null, it is assigned to the cell. The header loop does this with headerColor and headerBorders, and InsertCell does it with color and borders. Apart from the variable names the two blocks are identical, so the meaning of "no shading" and "default borders" lives in two places. Nothing is wrong with the output today; the risk is that someone adjusts one copy and the header row stops matching the rows below it.

The obvious shortcut is to have the header loop call InsertCell, but I don't want that. InsertCell is virtual and FlowDocumentExporter derives from this class, so an override there, now or later, would start to affect header cells as well. InsertCell also turns null text into an empty string and passes a fontStyle argument to AddTableCell, while the header loop passes headers[i] directly and gives no font style. Sharing the whole cell creation would therefore mix in differences that have nothing to do with the duplication. I prefer a small private static method, ApplyCellFormat, which takes a cell that already exists, a colour and the borders, and does only the two conditional assignments. Each caller keeps its own AddTableCell call.

Take a header "Qty" with headerColor set to Colors.LightGray and headerBorders null. Under the present lines the background becomes a ThemableColor of light gray and Borders is not assigned. Under the new lines the same values go through ApplyCellFormat, the first condition holds, the second does not, and the result is the same. For InsertCell with Colors.Transparent and a TableCellBorders instance, both versions skip the shading and assign that instance.

The comparison has to stay exactly as it is. Colors.Transparent is white with zero alpha, so default(Color), which is zero in every channel, does not equal it and still counts as a colour to apply. Testing the alpha channel instead might look tidier, but it would change what happens for that input, so I leave it alone. The order also stays the same, shading first and then borders, and every shaded cell still gets its own ThemableColor while header cells go on receiving the same borders object.

No signature or default changes, so callers have nothing to adapt. A test should pin both entry points with the same four combinations: transparent or real colour, null or supplied borders. It should check that the background and borders are set only when they were asked for, and that a header cell and a body cell given equal arguments end up with equal shading and borders. A case with default(Color) would guard the exact comparison.

@@ -379,14 +379,7 @@
                 for (int i = 0; i < headers.Length; i++)
                 {
                     TableCell headerCell = headerRow.AddTableCell(headers[i], Alignment.Left, true, fontSize, VerticalAlignment.Bottom);
-                    if (Colors.Transparent != headerColor)
-                    {
-                        headerCell.Shading.BackgroundColor = new ThemableColor(headerColor);
-                    }
-                    if (null != headerBorders)
-                    {
-                        headerCell.Borders = headerBorders;
-                    }
+                    ApplyCellFormat(headerCell, headerColor, headerBorders);
                 }
             }
 
@@ -421,6 +414,16 @@
         public virtual TableCell InsertCell(TableRow row, object text, Color color, Alignment alignment = Alignment.Left, VerticalAlignment verticalAlignment = default(VerticalAlignment), bool bold = false, double? fontSize = null, TableCellBorders borders = null, FontStyle? fontStyle = null)
         {
             TableCell cell = row.AddTableCell((null != text ? text.ToString() : string.Empty), alignment, bold, fontSize, verticalAlignment, fontStyle);
+            ApplyCellFormat(cell, color, borders);
+            return cell;
+        }
+
+        /// <summary>
+        /// The one rule for optional cell formatting, shared by header and body cells:
+        /// Colors.Transparent leaves the cell unshaded and null borders keeps the default borders.
+        /// </summary>
+        private static void ApplyCellFormat(TableCell cell, Color color, TableCellBorders borders)
+        {
             if (Colors.Transparent != color)
             {
                 cell.Shading.BackgroundColor = new ThemableColor(color);
@@ -429,7 +432,6 @@
             {
                 cell.Borders = borders;
             }
-            return cell;
         }
 
 
